A click that arrives while the hero's input is locked is simply lost, even when control returns a frame or two later. A player who presses slightly early gets nothing and has to press again, which feels like the game ignored them.

Let a behaviour state choose to have such an early click remembered for a number of frames and carried out when the timed lock ends. A remembered click must not reach a different state, and on pollo and beast characters it must not fire after the button has been let go. States that do not ask for this keep losing locked clicks as now.

OnClickInside is the only gate between the mouse and a state's OnClick. It reads canControl and, when that is false, does nothing at all: no flag is set and no time is noted. StopControlFor sets canControl to false and schedules a wait named "cannotControl" whose only work is to set it back to true. So when the lock ends, nothing knows that the player pressed a moment earlier, and nothing could act on it.

What I want is a small input memory. The click is held for a limited number of frames, and if the lock ends within that time the state's OnClick runs right after canControl becomes true. The limit matters: a click made at the start of a long lock is stale by the end, and playing it then would look like the hero acting alone. How long is sensible depends on the state, so it belongs in a virtual property, HeldClickFrames, that a subclass overrides.

I make the default 0, meaning no memory. OnClick is overridden by other states, the bianca one among them, and a press can mean something quite different in each. Turning the memory on for everyone would change all of them at once. With 0 the locked branch in OnClickInside is skipped and those states drop the click exactly as they do today. The cost is that players notice nothing until a state opts in, which I accept in exchange for choosing state by state.

Take a state that returns 6, with StopControlFor(10) just called and a press 4 frames before the lock ends. Today the press vanishes, and at the end only canControl changes. With the memory, the press is recorded with 6 frames to live, the lock ends after 4 of them, and OnClick runs once. If the press comes 8 frames before the end, the memory runs out 2 frames too early and the result is the same as now: control returns and no click follows.

I store the state that received the click rather than a plain flag, and I store it statically. The "cannotControl" wait can have been started by one state and fire while a later one is active, so an instance field on the state that took the lock would be the wrong place to look. Holding the state itself also means the playback calls OnClick on the right object without going through lastState, which the tests set to null between cases.

A click meant for one state must not land in the next. The constructor is where one state replaces another, so I clear the memory there, just before lastState is assigned. Doing it in OnStart would be less certain, because that method is virtual and an override may not reach the base version.

The pollo and beast characters need extra care, since OnStart also registers Unclick for mouse up. If the player presses and releases during the lock, playing the press afterwards would start something whose release has already gone by, and it would probably stay on. Their mouse-up handler therefore forgets the held click first and then calls myChar.Unclick as before. Other characters have no such release handler here, so a quick tap still counts for them.

A second press during the lock replaces the first and restarts its count. I cancel the named wait explicitly before scheduling it again, so the old countdown cannot wipe the newer press. A press that arrives when canControl is true also clears any leftover memory before it is handled. That covers control being switched by direct assignment: MainChar sets canControl to false itself, and a click held under such a lock is played only if a StopControlFor wait ends in time; otherwise it just expires.

On return I set canControl to true, take the holder into a local, clear the memory and only then call OnClick. That order means the click sees an open gate and cannot be played twice, even if it leads to another state being built. One thing still has to be checked in Puppet: an OnClick that locks input again would schedule "cannotControl" from inside the callback of that same name, and the new wait has to survive it.

Tests should use a small subclass with a non-zero HeldClickFrames and count its OnClick calls. They should pin one call for a press near the end of the lock, none for one that has expired, none after a new state is built, and none on a pollo character that released early. A state with the default should stay at zero calls throughout. I would avoid asserting the case where expiry and unlock fall on the same frame, because that depends on the order in which the waits run.

@@ -18,6 +18,20 @@
     public static MainCharState lastState;
     public int priority = -1;
 
+    /// <summary>
+    /// The state whose click came during a lock and still waits to be played, or null. Static,
+    /// because the lock may have been started by an earlier state.
+    /// </summary>
+    private static MainCharState clickHolder;
+
+    /// <summary>
+    /// For how many frames a click made while canControl is false is remembered; 0 drops it.
+    /// </summary>
+    protected virtual int HeldClickFrames
+    {
+        get { return 0; }
+    }
+
     public virtual bool IsAnimOk(string anim)
     {
         return true;
@@ -34,12 +48,36 @@
     }
 
     /// <summary>
-    /// Registered for mouse down in OnStart; clicks are dropped while canControl is false.
+    /// Registered for mouse down in OnStart. A click while canControl is false is held for
+    /// HeldClickFrames, or dropped when that is 0.
     /// </summary>
     private void OnClickInside()
     {
+        ForgetClick();
         if (canControl)
             OnClick();
+        else if (HeldClickFrames > 0)
+        {
+            clickHolder = this;
+            pup.WaitToDo(() => { clickHolder = null; }, HeldClickFrames, "forgetHeldClick");
+        }
+    }
+
+    /// <summary>
+    /// Mouse up for pollo and beast: a press already let go must not be played later.
+    /// </summary>
+    private void OnReleaseInside()
+    {
+        ForgetClick();
+        myChar.Unclick();
+    }
+
+    private static void ForgetClick()
+    {
+        if (clickHolder == null)
+            return;
+        clickHolder = null;
+        pup.CancelWaitToDo("forgetHeldClick");
     }
 
     public virtual void OnClick()
@@ -102,7 +140,7 @@
         pup.RegisterControl(InputPhase.ButtonDown, ControllerButton.MOUSE, OnClickInside, "click");
         if (myChar.isPollo || myChar.isBeast)
         {
-            pup.RegisterControl(InputPhase.ButtonUp, ControllerButton.MOUSE, myChar.Unclick, "unclick");
+            pup.RegisterControl(InputPhase.ButtonUp, ControllerButton.MOUSE, OnReleaseInside, "unclick");
         }
         if (myChar.shadow)
         {
@@ -141,6 +179,8 @@
             pup.WaitToDo(() => { MissionMaster2.Call("inSpecial"); }, 1, "delayedInSpecialForMission");
         }
 
+        // A click held for the old state is not meant for this one.
+        ForgetClick();
         lastState = this;
         myChar.GetOffErika(false, myChar.vY);
         OnStart();
@@ -234,12 +274,24 @@
     }
 
     /// <summary>
-    /// Uses the wait name "cannotControl".
+    /// Uses the wait name "cannotControl". A click still held when the lock ends is played then.
     /// </summary>
     public void StopControlFor(int frames)
     {
         canControl = false;
-        pup.WaitToDo(() => { canControl = true; }, frames, "cannotControl");
+        pup.WaitToDo(GiveControlBack, frames, "cannotControl");
+    }
+
+    /// <summary>
+    /// The held click is cleared before it is played, so it can only run once.
+    /// </summary>
+    private static void GiveControlBack()
+    {
+        canControl = true;
+        MainCharState holder = clickHolder;
+        ForgetClick();
+        if (holder != null)
+            holder.OnClick();
     }
 
     public virtual void Success()
